Code that picks a printout for a form model has to compare the model's class reference with each assessment model's singleton, one condition at a time. There is no single way to ask whether a class reference names one of the four assessment models. That makes every such check long and easy to get incomplete. A single yes/no answer is wanted for that question.

This part of the program gives four form models their constructors: TMvAccountingNoteModel, TMvNoteModel, TMvCashFlowModel and TMvKoncernModel. Each model's nested class has a static field holding a singleton of that nested type, namely se.bue, sg.bug, si.bui and sk.buk. Elsewhere in the program these singletons act as class references. The print dispatch takes AuditFormMd.ClassType() and tests it with System.Object.Equals against TMvAccountingNoteModel.se.bue, then TMvNoteModel.sg.bug, then TMvCashFlowModel.si.bui, in an else-if chain. Nothing here gathers the four references in one place. Any caller that only wants to know whether the model is an assessment model has to repeat that chain and keep it complete.

I will add a small static class, TMvAssessmentModelRefs, in the MvAssessmentUnit namespace, next to the model partials. Its only method is IsAssessmentModelClass(object ModelClass). It makes the same Object.Equals test against all four singletons, so it matches the comparison callers already use. I considered putting the method inside one of the model partials, for example TMvAccountingNoteModel. That would make one model look like the owner of a question about all four. A separate class states the purpose better. I keep the parameter typed as object because Object.Equals is what callers use now, and I would rather not assume more about the type ClassType() returns. Part of the program uses GetType() == typeof(TMvKoncernModel) instead. That is a separate style and it stays as it is.

One edge case needs care. The singletons are static and not readonly, so any of them may still be null when the method is called. If a null argument went straight into the comparisons, Object.Equals(null, null) would return true, and a missing class reference would be reported as an assessment model. The method therefore returns false for a null argument before it compares anything. A non-null argument compared with a null singleton gives false, which is the right answer. The method sets nothing, so it cannot change whether the singletons are initialised.

Some examples. If the argument is the ClassType() of a TMvCashFlowModel instance, today the caller has to reach its third else-if to recognise it; with the new method, one call returns true. If the argument is the class reference of a model outside these four, every comparison fails and the result is false, the same as falling through the chain today. If the argument is null, the result is false.

No constructor, field or existing name changes, so every current caller still compiles and behaves as before. The header comment of the unit lists what the unit provides, so it gets one more sentence about the lookup. A test should check three things: true for each of the four singletons, false for an unrelated object, and false for null, including the case where a singleton has not been assigned yet.

@@ -4,7 +4,8 @@
  * name, storage unit, navigation tree item and form address unchanged to its base and does nothing
  * more. Every model has two constructors: one builds it from a navigation tree item, the other
  * from a saved XML element. The partial classes span three namespaces, so a summary review
- * printout sits beside the assessment ones.
+ * printout sits beside the assessment ones. A small lookup in MvAssessmentUnit also tells whether
+ * a class reference names one of the four assessment models.
  */
 using System.Runtime.InteropServices;
 using BaseAppStorageUnit;
@@ -248,3 +249,27 @@
         }
     }
 }
+
+namespace MvAssessmentUnit
+{
+    /// <summary>
+    /// Answers whether a class reference, such as the one ClassType() gives for a form model,
+    /// names one of the four assessment models above. It makes the same Object.Equals test
+    /// against the nested singletons that callers otherwise make one by one.
+    /// </summary>
+    public static class TMvAssessmentModelRefs
+    {
+        /// <summary>
+        /// A null reference is never an assessment model, even while a singleton is still unset.
+        /// </summary>
+        public static bool IsAssessmentModelClass(object ModelClass)
+        {
+            if (ModelClass == null)
+                return false;
+            return System.Object.Equals(ModelClass, TMvAccountingNoteModel.se.bue)
+                || System.Object.Equals(ModelClass, TMvNoteModel.sg.bug)
+                || System.Object.Equals(ModelClass, TMvCashFlowModel.si.bui)
+                || System.Object.Equals(ModelClass, TMvKoncernModel.sk.buk);
+        }
+    }
+}
